Blank grid line settings are not treated as missing. An Interval that is null, empty or only white space is reported as it stands instead of as "20", and " NaN " with spaces around it escapes the rule that turns "NaN" into "20". White-space Interval and LabelPosition values are also saved as blank elements, and XmlSerializer emits even an empty LabelPosition.

Map grids should always report a usable interval. A blank Interval or LabelPosition element should read like an absent one, and blank values should never be saved by either route. All other text, including expressions and padded numbers, must stay exactly as given.

The Interval getter has one rule for unusable text: if the backing field equals "NaN" exactly, it answers "20", and everything else comes back as stored. The field starts at "20", so a grid whose markup never mentions Interval is fine. The trouble starts when something does assign the property and what it assigns carries no number. Null, an empty string and a run of spaces all replace the starting value and are then handed to whoever asks for the spacing. That consumer probably parses the text as a number, and none of these will parse.

The saving side makes this worse, because it uses a slightly different idea of emptiness. WriteBaseElement skips Interval when it is null or empty, so a grid holding "" is saved without the element and comes back from disk reporting "20". The same grid therefore gives two answers depending on whether it has been through a save. With three spaces the check passes, and a blank Interval element is written out, so the bad value survives every round trip.

LabelPosition has the same gap. It is skipped only when null or empty, so white space is written as a blank element. There is also no ShouldSerialize method for it, which means XmlSerializer emits an empty element for "" while WriteBaseElement leaves it out. Two ways of saving one object should not disagree about whether a setting is present.

Take an Interval of three spaces read from markup, assuming ReadValueElementValue hands the text over untrimmed, which I still have to check. At present the field holds three spaces, the getter returns three spaces, and both saving routes emit them. With the new code the field becomes null, the getter returns "20", and the element is omitted, so the next load starts from the initial "20" and reports the same thing. The value is stable across the round trip.

Now take " NaN " with a space on each side. The present comparison is against the bare word, so the getter returns the padded text and WriteBaseElement writes it. With the new getter the trimmed text matches, the answer is "20", and "20" is what gets written, exactly as already happens for plain "NaN". By contrast " 10 " is returned with its spaces both before and after the change. I trim only for the comparison, because rewriting text that already means something is not part of this problem, and an expression must come through untouched.

The simplest alternative is to normalise in the Interval setter and store "20" whenever the input is unusable. I prefer not to, because the stored value would then be indistinguishable from a real twenty, and a caller who clears Interval would suddenly see an element in the saved report where there is none today. Keeping the raw field and deciding in the getter lets the object report a usable spacing while ShouldSerializeInterval still looks at the field and answers false for a cleared one. For that reason the method has to test the field and not the property, since the property can no longer be blank.

On the reading side I want a blank element to mean the same as an absent one. For LabelPosition that is null, the value the property has when nothing assigns it, so code consuming a grid already has to cope with it. A small private helper reads the element text and turns blank into null, and both Interval and LabelPosition go through it. One consequence is that an empty LabelPosition element which might have loaded as an empty string now loads as null. A blank LabelPosition assigned from code is still returned as assigned; it is just not saved.

The reading constructor carries its own copy of the five-element chain that UpdateBaseProperty also has, in the same order and with the same assignments. Putting the blank rule in only one of them would leave a plain grid and the derived ones reading the same markup differently. Rather than repeat the helper calls, I let the constructor pass each node to UpdateBaseProperty. The loop, the CanIgnore test and the Read that advances it stay in the constructor, so the traversal does not change. MapMeridians and MapParallels derive from this class and call UpdateBaseProperty and WriteBaseElement themselves, so they pick up the behaviour with no change in how they call.

For saving, WriteBaseElement asks the same two ShouldSerialize methods that XmlSerializer finds by naming convention. That keeps one definition of "worth writing" for each setting. The new LabelPosition method is public because the convention requires it. Some JSON serialisers honour the same convention, so if these objects are also sent as JSON, a null LabelPosition probably disappears from that output instead of appearing as null; that still has to be checked.

One asymmetry remains on purpose. A grid with no Interval in its markup keeps the initial "20" in the field and writes it, while a grid whose Interval was blank or cleared omits the element. Both report "20" and both load back as "20", so the difference has no effect on this class, and it leaves today's output alone for absent, null and empty intervals.

A test should assign null, "", three spaces, "NaN" and " NaN " to Interval and expect "20" each time, then assign "10", " 10 " and an expression and expect the same text back. It should check that the first three are omitted by both WriteBaseElement and XmlSerializer, and that the two NaN forms are saved as "20". For LabelPosition it should confirm that blank values are omitted by both routes, and that ordinary text is still written. Finally, the same markup with blank elements should be loaded through the reading constructor and through a derived grid, with matching results.

@@ -15,7 +15,12 @@
         /// The field initializer runs for every constructor, so a grid whose markup has no Interval
         /// element still reports and writes "20".
         /// </summary>
-        private string interval = "20";
+        private string interval = DefaultInterval;
+
+        /// <summary>
+        /// The spacing reported when the held Interval is null, blank or NaN.
+        /// </summary>
+        private const string DefaultInterval = "20";
 
         public MapGridLines()
         {
@@ -27,23 +32,16 @@
             {
                 if(!serializer.CanIgnore())
                 {
-                    if(serializer.IsValueElement("Hidden"))
-                        Hidden = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
-                    else if(serializer.IsElement("Style"))
-                        Style = new Style(serializer);
-                    else if(serializer.IsValueElement("Interval"))
-                        Interval = serializer.ReadValueElementValue();
-                    else  if(serializer.IsValueElement("ShowLabels"))
-                        ShowLabels = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("LabelPosition"))
-                        LabelPosition = serializer.ReadValueElementValue();
+                    // Shared with the subclasses, so that blank elements are read alike everywhere.
+                    UpdateBaseProperty(serializer);
                 }
                 serializer.Read();
             }
         }
         /// <summary>
-        /// Tests the same chain as the reading constructor, but for one node at a time, and leaves
-        /// the loop and the Read to the caller.
+        /// Reads the current node if it is one of the shared elements. It handles one node at a
+        /// time and leaves the loop and the Read to the caller, which is either the reading
+        /// constructor or a subclass.
         /// </summary>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
@@ -52,11 +50,21 @@
             else if(serializer.IsElement("Style"))
                 Style = new Style(serializer);
             else if (serializer.IsValueElement("Interval"))
-                Interval = serializer.ReadValueElementValue();
+                Interval = ReadTextSetting(serializer);
             else if (serializer.IsValueElement("ShowLabels"))
                 ShowLabels = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
             else if (serializer.IsValueElement("LabelPosition"))
-                LabelPosition = serializer.ReadValueElementValue();
+                LabelPosition = ReadTextSetting(serializer);
+        }
+
+        /// <summary>
+        /// Reads the text of the current value element. Blank text becomes null, so that a blank
+        /// element counts as a setting that was not given; any other text is kept as it stands.
+        /// </summary>
+        private static string ReadTextSetting(ReportSerializer serializer)
+        {
+            string text = serializer.ReadValueElementValue();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         internal void WriteBaseElement(ReportSerializer serializer)
@@ -66,11 +74,11 @@
             if (Hidden)
                 serializer.WriteElementString("Hidden", ReportUtil.GetString(Hidden));
             if (Style != null) Style.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(Interval))
+            if (ShouldSerializeInterval())
                 serializer.WriteElementString("Interval", Interval);
             if (ShowLabels)
                 serializer.WriteElementString("ShowLabels", ReportUtil.GetString(ShowLabels));
-            if (!string.IsNullOrEmpty(LabelPosition))
+            if (ShouldSerializeLabelPosition())
                 serializer.WriteElementString("LabelPosition", LabelPosition);
         }
 
@@ -80,9 +88,11 @@
         {
             get
             {
-                // Example: after an Interval of "NaN" is read, the getter returns "20", so
-                // WriteBaseElement writes 20; any other text, such as "10", comes back unchanged.
-                return interval == "NaN" ? "20" : interval;
+                // Null, blank text and "NaN", with or without white space around it, are reported
+                // as the default; any other text, such as "10", comes back unchanged.
+                if (string.IsNullOrWhiteSpace(interval) || interval.Trim() == "NaN")
+                    return DefaultInterval;
+                return interval;
             }
             set
             {
@@ -94,12 +104,22 @@
         #region ShouldSerialize
 
         /// <summary>
-        /// XmlSerializer uses this to decide whether to emit Interval. It returns false only when
-        /// Interval has been set to null or empty, because both NaN and the default read as "20".
+        /// XmlSerializer and WriteBaseElement use this to decide whether to emit Interval. It tests
+        /// the field, because the property reports "20" even when Interval was set to null or blank
+        /// text. NaN is still emitted, as "20".
         /// </summary>
         public bool ShouldSerializeInterval()
         {
-            return !string.IsNullOrEmpty(Interval);
+            return !string.IsNullOrWhiteSpace(interval);
+        }
+
+        /// <summary>
+        /// XmlSerializer and WriteBaseElement use this to decide whether to emit LabelPosition. It
+        /// returns false when LabelPosition is null or blank.
+        /// </summary>
+        public bool ShouldSerializeLabelPosition()
+        {
+            return !string.IsNullOrWhiteSpace(LabelPosition);
         }
 
         #endregion
